ViewportEnvelope knows its four bounds but throws NotImplementedException for almost every question about them: Area, Width, Height, Contains, Distance, Overlaps and the point forms of Intersects. Intersects with another kind of IEnvelope fails with InvalidCastException. Code handed one as an IEnvelope can therefore fail on a plain read.

These members should give real answers, for any IEnvelope argument. Points on an edge count as inside. An empty envelope is never contained or intersected and is infinitely far away. Intersection between two viewport envelopes must stay as it is, and members that modify or create objects may keep throwing.

The wrapper claims to be an IEnvelope, yet most of what it can be asked ends in NotImplementedException. The header comment says so openly: only the four bounds, IsNull and the envelope-to-envelope Intersects return anything, and an instance may only reach code that uses just those. That is a hard rule to keep, because the interface type gives a consumer no hint of it. The failure shows up only at run time, on the first call outside that small set.

What makes this worth fixing is that many of the throwing members need nothing the struct lacks. Width is MaxX minus MinX, and the present comment in Area even tells the caller to work that out by hand. Containment, a point test and a distance are a few comparisons or subtractions on the same four numbers. So the gap comes from unfinished work and not from any missing information.

I split the members by what they need. Those that only read the rectangle get bodies: Area, Width, Height, the three Contains overloads, Distance, the two point overloads of Intersects and the three Overlaps overloads. Those that move, grow or reset the envelope keep throwing, since the field is readonly and the wrapper is meant to be fixed once built. Members that must hand back a new object keep throwing too.

Centre belongs to that last group. It returns an ICoordinate, so an answer means choosing a concrete coordinate class, and nothing in this struct has had to choose one so far. The same goes for Union and Intersection, which would need a new envelope. I would sooner leave those honest than tie the adapter to a geometry implementation for callers that may not exist. The comment that now sits in Area and covers Centre as well moves to Centre and says how to get the middle from the bounds.

Intersects with another envelope is the delicate one. Today it unboxes the argument to ViewportEnvelope and passes both viewports to Viewport.Intersects. I keep that path exactly for a ViewportEnvelope argument, because the tree queries depend on it: RTree passes a new ViewportEnvelope to the tree's Query, and SpatialItem keeps its shape's bounding box in the same type. Recomputing the answer from coordinates could shift results for rectangles that merely touch, depending on how Viewport treats edges, which still has to be checked.

For any other IEnvelope the cast throws InvalidCastException today, which would look odd next to a Contains and a Distance that accept every envelope. So when the argument is of another type I compare the bounds directly. A null reference fails the type test and then hits the IsNull read, so it still ends in NullReferenceException, as unboxing null does now.

Edges need one rule. I count them as inside for points, for contained envelopes and for the coordinate form of intersection, which is the usual reading of a closed bounding box and the one GeoAPI users probably expect. The single rule lives in Contains(double, double), and the other point overloads of Contains, Intersects and Overlaps all go through it, so they cannot drift apart.

Overlaps for an envelope hands over to Intersects. Giving it a second meaning, such as requiring a shared area, would invite two nearly equal tests that disagree at the border. By delegating, two viewport envelopes also get whatever Viewport.Intersects says, and nobody has to wonder which of the two names is stricter.

Other implementations of IEnvelope can report IsNull as true, and their bounds then mean nothing. Contains and Intersects return false for such an argument before looking at any coordinate. For Distance I return positive infinity: no point of an empty envelope lies at any finite distance, and a test such as distance below a limit then fails, in step with the false from Intersects. Returning zero would claim that the two meet.

Distance itself is the gap on each axis, clamped at zero, combined by Pythagoras. On one axis at most one of the two differences is positive for well-formed rectangles, so taking the larger and clamping it covers left, right and overlapping positions without branches. Rectangles that touch or overlap give zero. There is one nuance: if Viewport.Intersects turns out to exclude touching edges, two touching viewport envelopes would have distance zero and still not intersect, and I accept that in order to leave query results alone.

Take a viewport envelope with MinX 0, MaxX 10, MinY 2 and MaxY 8. Today Width, Height and Area all throw NotImplementedException; afterwards they give 10, 6 and 60. Contains(10, 8), the upper right corner, throws today and becomes true, while Contains(10.5, 5) becomes false because 10.5 exceeds MaxX.

Now take a second envelope, of some other IEnvelope type, with X from 13 to 20 and Y from 12 to 15. Distance throws today. With the new body the gaps are 13 minus 10, so 3, and 12 minus 8, so 4, and the result is 5. Intersects on the same pair throws InvalidCastException today and returns false afterwards, since 13 is greater than 10.

I do not normalise a viewport whose Right is less than its Left. Width would then be negative and no point would be inside, which follows directly from the bounds it reports. Quietly swapping them here would make Width contradict MaxX minus MinX. A coordinate that is NaN fails every comparison, so it is never inside. Several comments also become false and have to follow: the header's list of working members, the note in Area, the summary over Contains, the precondition on Intersects, and the mention of Distance beside Union.

A test should pin the size values above, a point on each edge and just beyond it, and an envelope that contains itself. It should check the distance for a horizontal, a vertical and a diagonal gap, and zero for an overlap. An empty foreign envelope should give false, false and infinity. Most of all, a test should confirm that two ViewportEnvelope values still give the same answer as Viewport.Intersects on their viewports, touching case included, because the search depends on that. As the struct is internal, the test project probably needs access to internals for this.

@@ -1,10 +1,13 @@
 /*
  * Adapts a Viewport to GeoAPI's IEnvelope so that shape bounding boxes and query viewports can be
- * stored in and matched against the STR tree. Only the four bound properties, IsNull and the
- * envelope-to-envelope Intersects return values; every other member throws
- * NotImplementedException, so an instance may only reach code that uses just those. The bounds are
- * read straight from the wrapped viewport, and intersection is left to Viewport.Intersects rather
- * than worked out from the coordinates here.
+ * stored in and matched against the STR tree. The members that only read the rectangle return
+ * values: the bounds, the size, IsNull, Contains, Intersects, Overlaps and Distance. Members that
+ * would change the envelope or have to create a coordinate or another envelope throw
+ * NotImplementedException, and so do ordering and IEnvelope equality.
+ *
+ * The bounds are read straight from the wrapped viewport. Intersection of two ViewportEnvelopes is
+ * left to Viewport.Intersects; every other answer is worked out from the bounds, with the edges
+ * counted as part of the envelope.
  */
 using GeoAPI.Geometries;
 using System;
@@ -26,39 +29,71 @@
             _viewport = viewport;
         }
 
+        /// <summary>
+        /// Width times Height; zero for a viewport that is only a line or a point.
+        /// </summary>
         public double Area
         {
-            // Area, Centre, Height and Width all throw, so a size must be taken from the bound
-            // properties instead, e.g. width as MaxX minus MinX.
+            get { return Width * Height; }
+        }
+
+        public ICoordinate Centre
+        {
+            // Throws, because a coordinate would have to be created. The middle can be taken from
+            // the bound properties instead, e.g. its x as (MinX + MaxX) / 2.
             get { throw new NotImplementedException(); }
         }
 
-        public ICoordinate Centre
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// None of the containment tests is implemented; each overload throws.
+        /// <summary>
+        /// True if other lies completely inside this envelope; shared edges are allowed, so an
+        /// envelope contains itself. An empty envelope (IsNull) is never contained.
         /// </summary>
         public bool Contains(IEnvelope other)
         {
-            throw new NotImplementedException();
+            if (other.IsNull)
+            {
+                return false;
+            }
+
+            return other.MinX >= MinX
+                && other.MaxX <= MaxX
+                && other.MinY >= MinY
+                && other.MaxY <= MaxY;
         }
 
         public bool Contains(ICoordinate p)
         {
-            throw new NotImplementedException();
-        }
-
+            return Contains(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// True if the point lies inside the envelope or on its edge. All other point tests of this
+        /// struct come down to this one.
+        /// </summary>
         public bool Contains(double x, double y)
         {
-            throw new NotImplementedException();
-        }
-
+            return x >= MinX
+                && x <= MaxX
+                && y >= MinY
+                && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Shortest straight-line distance between the two rectangles; zero if they touch or
+        /// overlap, positive infinity if env is empty (IsNull).
+        /// </summary>
         public double Distance(IEnvelope env)
         {
-            throw new NotImplementedException();
+            if (env.IsNull)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // On each axis at most one of the differences is positive: the gap on that side.
+            double gapX = Math.Max(0.0, Math.Max(env.MinX - MaxX, MinX - env.MaxX));
+            double gapY = Math.Max(0.0, Math.Max(env.MinY - MaxY, MinY - env.MaxY));
+
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
         }
 
         /// <summary>
@@ -90,9 +125,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Extent along the Y axis, MaxY minus MinY.
+        /// </summary>
         public double Height
         {
-            get { throw new NotImplementedException(); }
+            get { return MaxY - MinY; }
         }
 
         public void Init(double x1, double x2, double y1, double y2)
@@ -126,23 +164,40 @@
         }
 
         /// <summary>
-        /// Precondition: other must be a ViewportEnvelope, because the cast unboxes it; another
-        /// IEnvelope type throws InvalidCastException and null throws NullReferenceException. The
-        /// answer is whatever Viewport.Intersects gives for the two viewports.
+        /// For another ViewportEnvelope the answer is whatever Viewport.Intersects gives for the two
+        /// viewports. Any other IEnvelope is compared by its bounds, where touching edges count as
+        /// intersecting and an empty envelope (IsNull) never intersects. Null throws
+        /// NullReferenceException.
         /// </summary>
         public bool Intersects(IEnvelope other)
         {
-            return _viewport.Intersects(((ViewportEnvelope)other)._viewport);
-        }
-
+            if (other is ViewportEnvelope)
+            {
+                return _viewport.Intersects(((ViewportEnvelope)other)._viewport);
+            }
+
+            if (other.IsNull)
+            {
+                return false;
+            }
+
+            return other.MinX <= MaxX
+                && other.MaxX >= MinX
+                && other.MinY <= MaxY
+                && other.MaxY >= MinY;
+        }
+
+        /// <summary>
+        /// A point intersects the envelope exactly when the envelope contains it.
+        /// </summary>
         public bool Intersects(double x, double y)
         {
-            throw new NotImplementedException();
+            return Contains(x, y);
         }
 
         public bool Intersects(ICoordinate p)
         {
-            throw new NotImplementedException();
+            return Contains(p.X, p.Y);
         }
 
         /// <summary>
@@ -177,19 +232,23 @@
             get { return _viewport.Bottom; }
         }
 
+        /// <summary>
+        /// Overlaps means the same as Intersects; each overload gives the answer of its
+        /// Intersects counterpart.
+        /// </summary>
         public bool Overlaps(double x, double y)
         {
-            throw new NotImplementedException();
+            return Intersects(x, y);
         }
 
         public bool Overlaps(ICoordinate p)
         {
-            throw new NotImplementedException();
+            return Intersects(p);
         }
 
         public bool Overlaps(IEnvelope other)
         {
-            throw new NotImplementedException();
+            return Intersects(other);
         }
 
         public void SetCentre(ICoordinate centre, double width, double height)
@@ -228,7 +287,7 @@
         }
 
         /// <summary>
-        /// Union, Intersection, Distance and Clone all throw, so no new envelope can be derived
+        /// Union, Intersection and Clone all throw, so no new envelope can be derived
         /// from this one.
         /// </summary>
         public IEnvelope Union(IEnvelope box)
@@ -246,9 +305,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Extent along the X axis, MaxX minus MinX.
+        /// </summary>
         public double Width
         {
-            get { throw new NotImplementedException(); }
+            get { return MaxX - MinX; }
         }
 
         public void Zoom(double perCent)
